A battery's voltage cannot be changed while the scene is running. Setting `tensao` on the scene battery, from a script or in the inspector, never reaches its simulation part. The circuit keeps using the old value, and the paired half named by `outra_bateria` keeps its own value.

I want a supported way to change the voltage at run time. The new value should be checked, applied to both halves of the pair and their simulation parts, and the live circuit revalidated while power is on. A value changed directly in the inspector should be handled the same way, and an invalid one should be rolled back.

Today the voltage lives in the public int `tensao`. It is set once: the first constructor unboxes it from its argument, and the copy constructor copies it from the source part. `addCircuito` then builds the "V" nodo from `tensao` on whatever object it is called on. That object is probably the simulation copy that `Start` finds through `simulacao.AchaPeca(id)`.

`Update` keeps the scene battery and that simulation copy in step for nodes and connection flags. It does nothing for the voltage. If someone writes a new `tensao` on the scene battery, the simulation copy keeps its old value and the next validation builds the source with the stale number.

The pair is a second gap. `Cenas` wires two batteries to each other through `outra_bateria`: one is the parent, the other the child. Nothing keeps their voltages equal, so changing one half leaves the pair disagreeing with itself.

I want one public entry point, `setaTensao(int)`. It checks the value and refuses it if it is bad, reporting that through a bool return. Otherwise it writes the value to this battery and its simulation copy. It then does the same for the other half and its simulation copy. Finally, if power is on, it asks the simulation to revalidate and refreshes the multimeter display.

The revalidation uses the same guard and call that `Update` already uses when it pushes nodes: `barra_superior.liga` and `!simulacao.trocouCkt` around `simulacao.validaCkt(false)`. It also uses the same `simulacao.multimetro.imprimeLcd(simulacao.oCircuito)` refresh the parent branch uses. With power off there is nothing live to rebuild. The simulation copy already holds the new value, so the next validation probably picks it up.

For checking, I refuse negative values. The polarity of this source is fixed by which borne is which, so a negative number would silently flip it. I also add an optional ceiling, a serialized `tensao_maxima`, where zero or less means no limit. The default is 0, so nothing changes for existing scenes or for `simulacao`, which builds its battery from `simulacao.val_tensao`.

The limit is only enforced by the new check. The constructors still accept whatever they are given, so every existing construction behaves exactly as before. The check lives in a small public `tensaoValida(int)` so a UI can grey out bad values before calling the setter.

Both halves must accept the value, otherwise the pair would split. So `setaTensao` looks up the other half first and refuses if either check fails. When I write to the other half, I go through a private helper. The helper sets `tensao_aplicada` and, if `peca_simulacao` is not null, casts it to `peca_bateria` and sets its `tensao`. That way validation runs only once, not once per half.

The null checks matter. The other half's `Start` may not have run yet, so its `peca_simulacao` can still be null. A scene battery may also have no `outra_bateria` assigned. I also skip the other half when it resolves to this same component, so a battery paired with itself is not written twice.

The inspector case needs its own handling, because nothing calls a setter when a serialized field changes. I keep a private `tensao_aplicada`: the last voltage pushed to the simulation. Each frame, right after `peca_simulacao` may be re-found, `Update` compares `tensao` with it. If they differ, it routes the value through `setaTensao`. If the setter refuses, `tensao` is put back to `tensao_aplicada`. Without that rollback, the mismatch would retry every frame forever.

Because the setter also stamps `tensao_aplicada` on the other half, that half's `Update` sees no difference afterwards. The pair does not ping-pong. The check runs before the connection-state block, so a voltage change and a node change in the same frame both land before the power light is decided.

Baselines matter. `tensao_aplicada` is initialised in both constructors and reset in `Start`, after any inspector values are in place. I deliberately do not push in `Start`. Doing so would overwrite whatever voltage the simulation copy was created with and change the circuit at scene load for every existing battery. Only changes made after start are propagated. The copy constructor also copies `tensao_maxima`, so a copied part keeps its ceiling.

Example one: both halves start at 12 with no ceiling, power on, and the parent is set to 9 in the inspector. Today the scene parent shows 9, the child and both simulation copies stay at 12, and the circuit keeps 12. With the change, the next `Update` on the parent sees 9 against an applied 12. Both halves and their copies become 9, `validaCkt(false)` runs once and the display refreshes. The child's next `Update` sees 9 against 9 and does nothing.

Example two: `tensao_maxima` is 12 and a script calls `setaTensao(15)`. The call returns false and nothing changes anywhere. If 15 is typed into the inspector instead, `Update` gets false back and restores 12. A value of -3 is treated the same way regardless of the ceiling. A call with 0 is accepted, since an empty source is valid.

Some comments need mending. The file header says nothing about the voltage, so I add a sentence describing the new behaviour. The `tensao` field gets a summary that points to the setter.

A test should pin down several cases. A change pushed from one half reaches the other half and both simulation copies. Negative and over-ceiling values return false and leave all four values unchanged. An inspector change is propagated exactly once. An invalid inspector value is rolled back. With power off, a change updates the copies without calling `validaCkt`. While `trocouCkt` is set, no validation is requested.

@@ -5,6 +5,9 @@
  * part's connection state and saved nodes, then asks the simulation to revalidate. When the
  * circuit is built, addCircuito adds a "V" nodo with tensao only if an end is flagged connected.
  * Start must run before Update, since Update casts and writes peca_simulacao.
+ * The voltage can change at run time through setaTensao, or by editing tensao directly; either
+ * way the value is checked, copied to both batteries of the pair and their simulation parts, and
+ * the circuit is revalidated while power is on.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,7 +16,16 @@
 [Serializable]
 public class peca_bateria : peca_base
 {
+    /// <summary>
+    /// Source voltage. Change it with setaTensao; a value written directly is picked up by the next
+    /// Update and goes through the same checks.
+    /// </summary>
     public int tensao;
+    /// <summary>
+    /// Highest voltage setaTensao accepts; 0 or less means there is no upper limit. The
+    /// constructors do not apply it.
+    /// </summary>
+    public int tensao_maxima;
     public UnityEngine.GameObject outra_bateria;
     public bool eh_pai;
     public bool pai_desconectado;
@@ -28,11 +40,17 @@
     /// or not the change is pushed.
     /// </summary>
     private bool trocou_bornes;
+    /// <summary>
+    /// Voltage last copied to the simulation part; Update compares tensao with it to notice a
+    /// change made without setaTensao.
+    /// </summary>
+    private int tensao_aplicada;
 
     public peca_bateria(string nome, object tensao):
         base(pecas_categorias.BATERIA, nome, 2)
     {
         this.tensao = RuntimeServices.UnboxInt32(tensao);
+        tensao_aplicada = this.tensao;
 
         vet_nos_ant = new int[vet_nos.Length];
 
@@ -47,6 +65,8 @@
         base(peca)
     {
         tensao = peca.tensao;
+        tensao_maxima = peca.tensao_maxima;
+        tensao_aplicada = tensao;
 
         // Seeded from the source's current vet_nos rather than its vet_nos_ant; the disconnection
         // flags are not copied and start false.
@@ -55,6 +75,66 @@
             vet_nos_ant[i] = peca.vet_nos[i];
     }
 
+    /// <summary>
+    /// Tells whether setaTensao would accept the value: negative values are refused, and so are
+    /// values above tensao_maxima when it is greater than 0.
+    /// </summary>
+    public bool tensaoValida(int valor)
+    {
+        if (valor < 0)
+            return false;
+        if (tensao_maxima > 0 && valor > tensao_maxima)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the voltage of this battery and of outra_bateria, and of both simulation parts.
+    /// Returns false and changes nothing when either battery refuses the value.
+    /// </summary>
+    public bool setaTensao(int nova_tensao)
+    {
+        peca_bateria outra = null;
+        if (outra_bateria != null)
+            outra = outra_bateria.GetComponent<peca_bateria>();
+        if (outra == this)
+            outra = null;
+
+        if (!tensaoValida(nova_tensao))
+            return false;
+        if (outra != null && !outra.tensaoValida(nova_tensao))
+            return false;
+
+        tensao = nova_tensao;
+        copiaTensaoSimulacao();
+
+        if (outra != null)
+        {
+            outra.tensao = nova_tensao;
+            outra.copiaTensaoSimulacao();
+        }
+
+        // Only a live circuit is rebuilt; with power off the simulation parts already hold the
+        // new value for the next validation.
+        if (barra_superior.liga && !simulacao.trocouCkt)
+        {
+            simulacao.validaCkt(false);
+            simulacao.multimetro.imprimeLcd(simulacao.oCircuito);
+        }
+
+        return true;
+    }
+
+    // Records the voltage as applied and copies it to the simulation part, if Start has found it.
+    private void copiaTensaoSimulacao()
+    {
+        tensao_aplicada = tensao;
+
+        if (peca_simulacao != null)
+            ((peca_bateria)peca_simulacao).tensao = tensao;
+    }
+
     //NAO USADO
     public override float setaResistencia(bool multimetro)
     {
@@ -88,12 +168,20 @@
             ((peca_bateria)peca_simulacao).filho_desconectado = false;
 
         trocou_bornes = false;
+
+        // Only later changes are pushed; the voltage the simulation part starts with is kept.
+        tensao_aplicada = tensao;
     }
 
     public override void Update()
     {
         if (simulacao.validouCkt)
             peca_simulacao = simulacao.AchaPeca(id);
+
+        // A voltage written without setaTensao, for example in the inspector, is pushed the same
+        // way; a value setaTensao refuses is put back to the last one applied.
+        if (tensao != tensao_aplicada && !setaTensao(tensao))
+            tensao = tensao_aplicada;
 
         // Turning power off, or a circuit change, detaches both ends: nodes become -1 and the
         // simulation copy is marked disconnected. validaCkt is skipped when trocouCkt is set.
